Closing a kiosk handover needs the cash a kiosk should hold: opening amount plus sale cash plus loss, minus withdrawals. Today callers fetch the pieces separately and repeat that arithmetic themselves, and the sale figure arrives with kiosk sales and contents sales already merged. We want one request per kiosk and period that returns the expected balance with every part of it, starting from either the latest safe record or an amount the caller supplies. Large amounts must add up correctly instead of wrapping at the 32-bit limit. The existing read methods must keep their signatures and ordinary results.

The read methods here each answer one narrow question: the latest safe money, the sale cash for a period, the withdrawn money with its loss. What a handover wants is the combination, namely how much cash the kiosk should contain, and no method gives that. The pieces exist, but the rule that joins them does not.

The rule is therefore written out by callers. The handover save takes a bank amount, adds GetKioskSaleCash, adds the out value of GetKioskWithdrawMoney and subtracts its return value. The handover report does the same with its own opening figure and two sale periods. Both add the loss and subtract the withdrawal, so the sign convention is settled, but it is repeated in each expression and is easy to get wrong in the next one.

The second gap is in GetKioskSaleCash. It keeps saleCash and contentsSaleCash as separate locals and then returns only their sum. Anyone who wants to explain a balance at closing time cannot tell which sale source a figure came from, although the two numbers are both in hand just before the return.

There is also a width problem along the same path. The methods are declared to return long, but saleCash, contentsSaleCash and both returnValue locals are int. In GetKioskSaleCash the addition is done on two ints and widened only afterwards, so in the default unchecked context it can wrap before the long return type is of any use. A balance built on these figures should not inherit that.

Take an ordinary kiosk: 100000 opening money, 30000 kiosk sale cash, 5000 contents sale cash, 50000 withdrawn and a loss of 2000. Under the present lines a caller gets 35000 from GetKioskSaleCash, 50000 with 2000 from GetKioskWithdrawMoney, and has to work out 87000 itself. Under the new lines one call returns an object with 30000 and 5000 kept apart, TotalSaleCash of 35000 and ExpectedMoney of 87000. GetKioskSaleCash on its own still returns 35000.

Now take large figures, 1500000000 in kiosk sales and 800000000 in contents sales. Each fits an int, but the present int addition wraps and the method returns -1994967296. With long locals the same call returns 2300000000. Amounts of that size are unlikely for one kiosk in one shift, but a long period over a low-value currency is not absurd, and a negative sale total is a bad way to find out.

I put the result in a small nested class, KioskCashBalance, rather than adding more out parameters. There are five amounts plus a flag for whether an opening record exists, and a signature with that many outs would be harder to use than the arithmetic it replaces. Nesting it in MainService also keeps its name from colliding with another type in the namespace. The setters are internal, so code outside the assembly can only read it, and the two totals are computed from the parts so they cannot drift from them.

The opening amount needs two entry points. The shorter GetKioskCashBalance reads it through GetRecentKioskSafeMoeny, which suits a current closing. That method takes only a shop and a kiosk, with no date, so it always gives the most recent amount and would be the wrong opening for an older period. The handover save and the report already start from figures of their own, so the other overload accepts the opening money as a long and touches no safe record.

To expose the sale parts without running the queries twice, I move the body of GetKioskSaleCash into a private ReadKioskSaleCash that returns the kiosk part and hands out the contents part. The public method becomes a call to it followed by the sum. The alternative, a second copy of the two queries inside the balance method, would leave two places to keep in step whenever the sale queries change.

Compatibility is mostly about signatures. GetKioskWithdrawMoney keeps its out int lossMoney, because callers declare that variable as int, and an out argument has to match exactly. Only the withdrawn amount, which already leaves the method as long, is widened. NullVal keeps its literal 0 as the fallback; its result comes through a dynamic call, and an int result converts to long implicitly, so ordinary rows probably behave exactly as they do now. How NullVal treats a column wider than int still has to be checked, and I make no promise about it.

A missing safe record deserves its own signal. The safe lookup reports 0 both for a stored amount of 0 and for no row at all, and safeCount is what separates them. The balance carries that over as HasOpeningRecord. When the caller supplies the opening amount the flag is true, since there is nothing to be missing. Sales and withdrawals need no such flag, because nothing recorded in the period really does mean 0.

I do not clamp the result. If more is withdrawn than the opening money, sales and loss account for, ExpectedMoney is negative, and that is precisely what someone closing the kiosk should see. I also add no exception handling around the reads: a failure in any of them should reach the caller, because a balance with one part silently at 0 looks plausible and is wrong.

One period covers both sales and withdrawals, so startDate should be the moment the opening amount was recorded; otherwise sales are counted twice or left out. The comments say this, since the code cannot verify it. Whether the queries include rows exactly on the boundary dates depends on the SQL and still has to be checked before closings are chained back to back. The report keeps its own expression for now, because it spans two sale periods, and moving the callers over is a separate step.

Tests should pin the arithmetic first: the 87000 example with every part asserted, a case where withdrawals push the balance below 0, and the 2300000000 sale total. Then the flag: false with opening money 0 when no safe record exists, true when a record holds 0, and true when the caller supplies the amount. Finally, GetKioskSaleCash should equal TotalSaleCash for the same shop, kiosk and dates, which guards the shared read against later divergence.

@@ -1,9 +1,10 @@
 /*
- * Reads the cash figures used when closing a kiosk handover and performs two handover-time writes:
- * deleting goods orders and stamping admin and counter access dates. Each method builds its own
- * DbConnection and QueryManager, binds Dapper parameters, and looks up SQL text by key, skipping a
- * statement when the lookup returns null. The read methods keep the values of the last row
- * returned and report 0 when no row comes back. The write methods run two statements in a fixed
+ * Reads the cash figures used when closing a kiosk handover, combines them into the balance a
+ * kiosk should hold, and performs two handover-time writes: deleting goods orders and stamping
+ * admin and counter access dates. Each method that runs SQL builds its own DbConnection and
+ * QueryManager, binds Dapper parameters, and looks up SQL text by key, skipping a statement when
+ * the lookup returns null. The read methods keep the values of the last row returned and report 0
+ * when no row comes back. The write methods run two statements in a fixed
  * order and swallow any exception.
  */
 using Newtonsoft.Json;
@@ -23,15 +24,58 @@
 {
     public partial class MainService
     {
+        #region 키오스크 잔액 구성
+        /// <summary>
+        /// The cash balance of one kiosk for one period, together with the parts it is made of.
+        /// Nothing is clamped: ExpectedMoney is negative when more was withdrawn than the other
+        /// parts account for.
+        /// </summary>
+        public class KioskCashBalance
+        {
+            /// <summary>
+            /// False only when the opening money was looked up and no safe record was found. It
+            /// tells a recorded amount of 0 apart from a missing record.
+            /// </summary>
+            public bool HasOpeningRecord { get; internal set; }
+
+            public long OpeningMoney { get; internal set; }
+
+            public long KioskSaleCash { get; internal set; }
+
+            public long ContentsSaleCash { get; internal set; }
+
+            public long WithdrawMoney { get; internal set; }
+
+            public long LossMoney { get; internal set; }
+
+            /// <summary>
+            /// The same figure GetKioskSaleCash returns for the period.
+            /// </summary>
+            public long TotalSaleCash
+            {
+                get { return KioskSaleCash + ContentsSaleCash; }
+            }
+
+            /// <summary>
+            /// The cash the kiosk should hold at the end of the period. The loss is added and the
+            /// withdrawn money is subtracted.
+            /// </summary>
+            public long ExpectedMoney
+            {
+                get { return OpeningMoney + TotalSaleCash + LossMoney - WithdrawMoney; }
+            }
+        }
+        #endregion
+
         #region 마감 관련 정보 취득
         /// <summary>
         /// safeCount works as a found flag: it is 1 when the query returns at least one row and
         /// stays 0 otherwise. The returned amount is that row's Money value, with a null column
-        /// mapped to 0 by NullVal.
+        /// mapped to 0 by NullVal. No date is involved, so it is always the most recent amount.
         /// </summary>
         public long GetRecentKioskSafeMoeny(int shopNo, int kioskNo, out int safeCount)
         {
-            int returnValue = 0;
+            long returnValue = 0;
             safeCount = 0;
             DbConnection db = new DbConnection();
             QueryManager q = new QueryManager();
@@ -60,12 +104,23 @@
         /// <summary>
         /// Adds the results of two separate queries over the same shop, kiosk and date range. For
         /// example, 30000 in kiosk sale cash plus 5000 in contents sale cash returns 35000; either
-        /// part is 0 if its query returns nothing.
+        /// part is 0 if its query returns nothing. GetKioskCashBalance gives the two parts
+        /// separately.
         /// </summary>
         public long GetKioskSaleCash(int shopNo, int kioskNo, string startDate, string endDate)
         {
-            int saleCash = 0;
-            int contentsSaleCash = 0;
+            long saleCash = ReadKioskSaleCash(shopNo, kioskNo, startDate, endDate, out long contentsSaleCash);
+            return saleCash + contentsSaleCash;
+        }
+
+        /// <summary>
+        /// Runs both sale queries and keeps their results apart: the kiosk sale cash is returned
+        /// and the contents sale cash goes to contentsSaleCash.
+        /// </summary>
+        private long ReadKioskSaleCash(int shopNo, int kioskNo, string startDate, string endDate, out long contentsSaleCash)
+        {
+            long saleCash = 0;
+            contentsSaleCash = 0;
 
             DbConnection db = new DbConnection();
             QueryManager q = new QueryManager();
@@ -95,18 +150,20 @@
                     contentsSaleCash = HelperCommon.NullVal(item.KioskContentsSaleCash, 0);
                 }
             }
-            return saleCash + contentsSaleCash;
+
+            return saleCash;
         }
         #endregion
 
         #region 계수기 회수 내역
         /// <summary>
         /// Both the withdrawn amount and lossMoney come from the same row, so they stay consistent
-        /// with each other. Both are 0 when the query is missing or returns no rows.
+        /// with each other. Both are 0 when the query is missing or returns no rows. In a cash
+        /// balance the withdrawn amount is subtracted and lossMoney is added.
         /// </summary>
         public long GetKioskWithdrawMoney(int shopNo, int kioskNo, string startDate, string endDate, out int lossMoney)
         {
-            int returnValue = 0;
+            long returnValue = 0;
             lossMoney = 0;
             DbConnection db = new DbConnection();
             QueryManager q = new QueryManager();
@@ -131,6 +188,43 @@
         }
         #endregion
 
+        #region 키오스크 마감 잔액
+        /// <summary>
+        /// Balance that starts from the most recent safe record of the kiosk. startDate should be
+        /// the time of that record; otherwise sales and withdrawals are counted twice or missed.
+        /// Without a record the opening money is 0 and HasOpeningRecord is false.
+        /// </summary>
+        public KioskCashBalance GetKioskCashBalance(int shopNo, int kioskNo, string startDate, string endDate)
+        {
+            long openingMoney = GetRecentKioskSafeMoeny(shopNo, kioskNo, out int safeCount);
+
+            KioskCashBalance balance = GetKioskCashBalance(shopNo, kioskNo, openingMoney, startDate, endDate);
+            balance.HasOpeningRecord = safeCount > 0;
+
+            return balance;
+        }
+
+        /// <summary>
+        /// Balance that starts from an amount the caller already knows, for example an earlier
+        /// closing. No safe record is read. Sales and withdrawals cover the same period.
+        /// </summary>
+        public KioskCashBalance GetKioskCashBalance(int shopNo, int kioskNo, long openingMoney, string startDate, string endDate)
+        {
+            long saleCash = ReadKioskSaleCash(shopNo, kioskNo, startDate, endDate, out long contentsSaleCash);
+            long withdrawMoney = GetKioskWithdrawMoney(shopNo, kioskNo, startDate, endDate, out int lossMoney);
+
+            return new KioskCashBalance
+            {
+                HasOpeningRecord = true,
+                OpeningMoney = openingMoney,
+                KioskSaleCash = saleCash,
+                ContentsSaleCash = contentsSaleCash,
+                WithdrawMoney = withdrawMoney,
+                LossMoney = lossMoney
+            };
+        }
+        #endregion
+
         /// <summary>
         /// Detail rows are deleted before list rows, and both statements receive the same shop
         /// number and the two order status values.
